The CNPJ/CPF check in the text box judges the text by its raw length. A CPF typed with its usual dots and hyphen (14 characters) is sent to the CNPJ check and rejected as an invalid CNPJ. A formatted CNPJ (18 characters) is accepted without any check-digit test, whatever its digits are. Runs of one repeated digit, such as eleven ones for a CPF or fourteen zeros for a CNPJ, pass the digit checks. The public Cpf and Cgc checks also ignore extra trailing characters.

Formatted and unformatted numbers should be checked the same way. Repeated-digit numbers, wrong lengths and stray characters should be refused.

Today TestaCampoCgcCic switches on Campo.Length. Length 11 goes to Cpf, 14 goes to Cgc, and 0 shows "Campo Não Preenchido...". Lengths up to 10, and 12 and 13, show "Número Caracteres Inválido!!!". Anything of 15 or more characters returns true unless its first character is a space. The OnValidating branch for CNPJ_CPF passes this.Text straight in. Nothing strips the separators people normally type. The IE branch right next to it does strip them: it removes commas, slashes, hyphens and dots before checking.

Two concrete cases show the damage. A valid CPF typed as "529.982.247-25" is 14 characters, so it is routed to Cgc. Cgc reads the fourth character "." through Convert.ToInt32, which throws inside the try, so the result is false and the user sees "CNPJ INVALIDO !!!" for a correct CPF. A CNPJ typed as "11.222.333/0001-81" is 18 characters and lands in the default branch. It is not 10 or less, not 12 or 13, and does not start with a space, so the method returns true. "11.222.333/0001-99" returns true just the same, because no check digit is ever computed. The only path where masked input gets accepted is therefore the path where nothing is verified.

The digit routines have their own gaps. Cpf takes digVerific from Substring(9, 2) and reads positions 0 to 8. It never looks at the length beyond that, so "52998224725abc" returns true. Cgc reads positions 0 to 13 and ignores anything after them in the same way. TestaCampoCgcCic only hands them exact lengths, but both methods are public and are called directly. Their answer for longer strings is simply wrong.

Repeated digits are the other hole. For "11111111111" the first CPF sum is 1 times (10+9+…+2) = 54. Then 54%11 = 10 and 11-10 = 1, which matches the tenth digit. The second sum is 2 plus 1 times (11+…+3) = 65, and 65%11 = 10 gives 1 again, so Cpf returns true. The existing digPrim == 0 guard only catches a first sum of zero. For "00000000000000" Cgc gets both sums 0, both check digits (0*10)%11 = 0, and both match, so Cgc returns true. These numbers are the classic placeholder values people type to get past a form, and they should not pass.

I want one rule for what counts as a well-formed CPF or CNPJ body, shared by both routines: exactly the expected number of characters, every one of them '0' to '9', and not all the same digit. I put it in a small private static helper, DigitosValidos(texto, tamanho). Cgc calls it with 14 and Cpf calls it with 11 before their try blocks, and both return false when it fails. The helper compares characters against '0' and '9' instead of using Char.IsDigit. Convert.ToInt32 would reject other Unicode digits anyway, and being explicit keeps the rule obvious. With this in place the try/catch in both methods stays as a safety net but no longer does the input screening. Null also becomes a plain false instead of an exception caught in the try.

For the routing, I considered making Cpf and Cgc themselves accept formatted text. That would change what the public routines mean: a direct caller passing "11.222.333/0001-81" to Cgc gets false today. It would also scatter the separator handling. The cleaner split is that TestaCampoCgcCic normalises the text and the digit routines stay strict. So TestaCampoCgcCic removes the separators and switches on the length of what remains. The separator set matches the IE branch exactly (commas, slashes, hyphens, dots), so both validation modes treat typing the same way. I pull that removal into a RemoveSeparadores helper. I leave the IE branch's inline Replace chain alone, because that branch is not part of this task.

Order of checks inside TestaCampoCgcCic matters. First, null or text that is empty after Trim shows "Campo Não Preenchido..." and returns false. Today blank text of, say, three spaces shows "Número Caracteres Inválido!!!". Calling it unfilled is the more accurate message, and it is a visible change I accept. Next, text whose first character is a space shows "Campo Deslocado". That check used to apply only to 15 or more characters. It now applies to any length, so an 11-character text with a leading space reports "Campo Deslocado" instead of "CPF INVALIDO". After that the separators are removed, trailing spaces are trimmed, and the remaining count decides. 11 goes to Cpf and 14 goes to Cgc, keeping their existing messages. Every other count, including 15 and more, shows "Número Caracteres Inválido!!!" and returns false.

The trailing trim exists because a field can carry padding after the number. "529.982.247-25 " should count as eleven digits, not twelve. I deliberately do not trim leading spaces, because that would make "Campo Deslocado" unreachable. Spaces inside the number are not separators. "529 982 247 25" stays 14 characters long, goes to Cgc, and is refused by the digit rule with "CNPJ INVALIDO !!!". That is a refusal, not a false acceptance. It matches how the IE branch treats spaces, and widening the separator set is a separate decision.

Under the new rules the examples come out like this. "529.982.247-25" becomes "52998224725", goes to Cpf, and returns true with no message. "11.222.333/0001-81" becomes "11222333000181". Cgc gets sum 102, 1020%11 = 8 for the 13th digit, then 104 + 16 = 120 and 1200%11 = 1 for the 14th, and returns true. "11.222.333/0001-99" now fails with "CNPJ INVALIDO !!!" where it used to pass silently. "11111111111" fails the repeated-digit rule and shows "CPF INVALIDO". A direct call to Cgc("00000000000000") returns false. Cpf("52998224725abc") returns false because the length is not 11. A 16-digit string like "1122233300018100" used to return true and now shows "Número Caracteres Inválido!!!".

Several comments become false and need mending. The file header says OnValidating routes the text by its length to Cpf or Cgc, and that needs to say separators are dropped and the digits counted. The CNPJ_CPF comment in OnValidating should say the text may be typed with or without separators. Cgc's summary claims a non-digit or a shorter string throws and yields false, and it now needs to describe the exact-length, digits-only, no-repetition rule. It can also name the all-zeros case, whose check digits would otherwise come out as 0. Cpf's summary gets the same treatment. The comment at the digPrim == 0 guard says it catches "all zeros". All zeros are now caught earlier, but the guard is still reachable for nine zeros followed by two different check digits, such as "00000000001", which passes the repetition rule. So the comment should describe that case. The TestaCampoCgcCic summary, which describes the old length-only decision including the 15-and-over pass, has to be rewritten.

Callers keep compiling: no public signature changes, and both helpers are private. The example form's CNPJ_CPF box starts accepting formatted input, which is the point. A test of Cpf or Cgc with a valid plain number still gets true, and one with a bad check digit still gets false. Only repeated-digit, wrong-length and trailing-garbage inputs flip, and that flip is the requested fix. A test that currently expects 15-or-more characters to pass the CNPJ_CPF validation without a message would now see one. That is probably not something the existing tests assert, but it still has to be checked.

Tests should pin down the following. Formatted and plain forms of the same valid CPF and CNPJ produce no message. A formatted CNPJ with a wrong check digit produces "CNPJ INVALIDO !!!". Blank text produces "Campo Não Preenchido...". A leading space produces "Campo Deslocado" at any length. Counts other than 11 and 14 after stripping, including long ones, produce "Número Caracteres Inválido!!!". At the routine level, "11111111111" and every other repeated CPF, "00000000000000" for Cgc, trailing characters, and null all return false. "00000000001" should still be refused through the zero-sum guard.

@@ -2,9 +2,10 @@
  * A WinForms TextBox that shows a sky-blue background while focused and, depending on Tipo,
  * filters keystrokes or checks its text when focus leaves. The constructor records the starting
  * BackColor in cor_padrao, OnEnter paints cor_fundo, and OnLeave paints cor_padrao back. In
- * DIGITOS mode OnKeyPress refuses characters, in CNPJ_CPF mode OnValidating routes the text by its
- * length to the Cpf or Cgc check-digit routines, and in IE mode it strips separators and passes
- * the text to mascara_validar_campos. A failed check only shows a message box, because e.Cancel is
+ * DIGITOS mode OnKeyPress refuses characters, in CNPJ_CPF mode OnValidating drops the separators
+ * of a formatted number and routes the remaining digits by their count to the Cpf or Cgc
+ * check-digit routines, and in IE mode it strips separators and passes the text to
+ * mascara_validar_campos. A failed check only shows a message box, because e.Cancel is
  * never set.
  */
 using System;
@@ -106,7 +107,8 @@
             base.OnValidating(e);
             switch (this.FTipo) {
                 case TipoValida.CNPJ_CPF:
-                    // The bool result is dropped; TestaCampoCgcCic shows its own messages.
+                    // The bool result is dropped; TestaCampoCgcCic shows its own messages. The
+                    // text may be typed with or without its separators.
                     TestaCampoCgcCic(this.Text);
                     break;
                 case TipoValida.IE:
@@ -124,16 +126,19 @@
 
         #region Métodos
         /// <summary>
-        /// Expects 14 digit characters. The first 12 are weighted 5,4,3,2,9,8,7,6,5,4,3,2 and the
-        /// check digit is (sum*10)%11, with 10 becoming 0. For 11222333000181 the sum is 102,
-        /// 1020%11 = 8, which matches the 13th digit. A non-digit or a shorter string throws inside
-        /// the try and yields false.
+        /// Expects exactly 14 digit characters, with no separators. The first 12 are weighted
+        /// 5,4,3,2,9,8,7,6,5,4,3,2 and the check digit is (sum*10)%11, with 10 becoming 0. For
+        /// 11222333000181 the sum is 102, 1020%11 = 8, which matches the 13th digit. Any other
+        /// length, any non-digit and a run of one repeated digit, such as 00000000000000 whose
+        /// check digits would otherwise come out as 0, yield false.
         /// </summary>
         public bool Cgc(string cgc) {
             int k, soma, digito1;
             int digito2 = 0;
             int[] num1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             int[] num2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3 };
+            if (!DigitosValidos(cgc, 14))
+                return (false);
             try {
                 soma = 0;
 
@@ -169,10 +174,15 @@
         }
 
         /// <summary>
-        /// Digits 0–8 are weighted 10 down to 2 and each check digit is 11 - sum%11, with 10 or 11
-        /// becoming 0. For 52998224725 the sum is 295, 295%11 = 9, and 11-9 gives 2.
+        /// Expects exactly 11 digit characters, with no separators. Digits 0–8 are weighted 10 down
+        /// to 2 and each check digit is 11 - sum%11, with 10 or 11 becoming 0. For 52998224725 the
+        /// sum is 295, 295%11 = 9, and 11-9 gives 2. Any other length, any non-digit and a run of
+        /// one repeated digit, such as 11111111111 whose check digits would otherwise match, yield
+        /// false.
         /// </summary>
         public bool Cpf(String cpf) {
+            if (!DigitosValidos(cpf, 11))
+                return false;
             try {
                 String digVerific = cpf.Substring(9, 2);
                 int i;
@@ -182,8 +192,8 @@
                     digPrim = digPrim +
                            (Convert.ToInt32(cpf.Substring(i, 1)) * (10 - i));
                 }
-                // A first sum of zero, as for all zeros, is refused before the check digit is
-                // computed.
+                // A first sum of zero, as for nine zeros followed by any check digits, is refused
+                // before the check digit is computed.
                 if (digPrim == 0) { return false; }
                 digPrim = 11 - digPrim % 11;
                 if (digPrim > 9) { digPrim = 0; }
@@ -212,39 +222,39 @@
         }
 
         /// <summary>
-        /// Decides by length alone: 11 characters go to Cpf and 14 to Cgc. Lengths 0–10, 12 and 13
-        /// fail with a message. A length of 15 or more returns true unless it starts with a space,
-        /// and no check digit is computed for it.
+        /// Accepts the number with or without the usual separators: commas, dots, slashes and
+        /// hyphens are dropped, as are trailing spaces, and the remaining count decides: 11
+        /// characters go to Cpf and 14 to Cgc. Empty or blank text fails with "Campo Não
+        /// Preenchido...", text that starts with a space fails with "Campo Deslocado", and any
+        /// other count, including 15 or more, fails with "Número Caracteres Inválido!!!".
         /// </summary>
         public bool TestaCampoCgcCic(string Campo) {
-            switch (Campo.Length) {
-                case 0:                                             // Campo Vazio...
-                    MessageBox.Show("Campo Não Preenchido...");
-                    return false;
+            if (Campo == null || Campo.Trim().Length == 0) {       // Campo Vazio...
+                MessageBox.Show("Campo Não Preenchido...");
+                return false;
+            }
+            if (Campo.Substring(0, 1) == " ") {
+                MessageBox.Show("Campo Deslocado");
+                return false;
+            }
+            string numero = RemoveSeparadores(Campo).TrimEnd();
+            switch (numero.Length) {
                 case 11:                                            // CPF
-                    if (!Cpf(Campo)) {
+                    if (!Cpf(numero)) {
                         MessageBox.Show("CPF INVALIDO");
                         return false;
                     }
                     break;
                 case 14:                                            // CGC
-                    if (!Cgc(Campo)) {
+                    if (!Cgc(numero)) {
                         MessageBox.Show("CNPJ INVALIDO !!!");
                         return false;
                     }
                     break;
 
                 default:
-                    if (Campo.Length <= 10 || Campo.Length == 12 || Campo.Length == 13) {
-                        MessageBox.Show("Número Caracteres Inválido!!!");
-                        return false;
-                    }
-                    // Only text of 15 or more characters reaches this test.
-                    if (Campo.Substring(0, 1) == " ") {
-                        MessageBox.Show("Campo Deslocado");
-                        return false;
-                    }
-                    break;
+                    MessageBox.Show("Número Caracteres Inválido!!!");
+                    return false;
             }
             return (true);
         }
@@ -254,6 +264,31 @@
             this.BackColor = cor_padrao;
         }
 
+        /// <summary>
+        /// Drops the separators a formatted CPF or CNPJ carries, the same ones the IE branch of
+        /// OnValidating removes.
+        /// </summary>
+        private static string RemoveSeparadores(string texto) {
+            return texto.Replace(",", "").Replace("/", "").Replace("-", "").Replace(".", "");
+        }
+
+        /// <summary>
+        /// True only when texto has exactly tamanho characters, all of them 0–9, and they are not
+        /// all the same digit.
+        /// </summary>
+        private static bool DigitosValidos(string texto, int tamanho) {
+            if (texto == null || texto.Length != tamanho)
+                return (false);
+            bool repetido = true;
+            for (int k = 0; k < texto.Length; k++) {
+                if (texto[k] < '0' || texto[k] > '9')
+                    return (false);
+                if (texto[k] != texto[0])
+                    repetido = false;
+            }
+            return (!repetido);
+        }
+
         #endregion
 
         #region Componentes
